The compressor section treats make-up gain as unrelated to the settings that cause the level loss. Whenever a caller changes threshold, ratio or knee, it has to work out a new make-up gain itself, or the output level shifts with every adjustment.

Offer an optional mode, off by default, in which make-up gain follows those three settings for a reference input level the caller can choose, initially 0 dB. Limit the automatic gain to 24 dB. A make-up gain set by hand must still be used as given, and must end the automatic mode. Restoring defaults also restores the mode and reference.

In the present code ThresholdDb, Ratio, KneeDb and MakeUpGainDb are four independent floats. Each setter hands its value to SearchQueue with its own ClientCollection code and its own backing field as the out argument, and apart from KneeDb first raising values below 0.01 to 0.01, nothing else happens. The threshold, ratio and knee together decide how much level a steady signal loses, while the make-up gain is the setting meant to give that level back. The class holds all four values but never connects them.

The values show the cost. Take a threshold of -20 dB, a ratio of 4, a knee of 3 dB and a make-up gain of 0 dB. A steady 0 dB input is 20 dB over the threshold, so it loses 20 times three quarters, which is 15 dB. Under the present lines MakeUpGainDb stays at 0 through all of those assignments, and the output settles at about -15 dB. A caller who wants the level back must know the gain formula and repeat it after every change to any of the three settings.

I put the calculation in this class because the three inputs and the result are all fields here. The parent chooses how a value is sent, and it should not need to know what a knee is. Leaving the formula to callers would also invite several versions of it that treat the knee differently.

The mode is a bool property, AutoMakeUp, which starts as false. While it is false, the follow-up method returns at once, so the threshold, ratio and knee setters make exactly the one SearchQueue call they make today. The values that the parent class already reads from Comp, including MakeUpGainDb for its check of the connection, keep their names and types.

When the mode is on, the follow-up runs after the SearchQueue call of the setter concerned. That order matters because the field is an out argument: it holds what the parent wrote, which may differ from what the caller passed. Working from the fields after the call means the make-up gain matches the stored settings rather than the requested ones. The result goes out through the same SearchQueue call and the same generatorHandle code as a make-up gain set by hand, so the process needs nothing new.

For the curve I use the usual soft-knee form, with the knee width centred on the threshold. At or above the upper edge of the knee, the reduction is the slope, one minus one over the ratio, times the distance over the threshold. Inside the knee it is a quadratic that joins both straight parts without a step, and below the knee it is zero. The engine probably measures the knee width the same way, but this still has to be checked. If it treats the value as a half width, the automatic gain is slightly off when the reference level lies near the threshold, and exact when it lies well above it.

A second example exercises the knee. With a threshold of 0 dB, a ratio of 4, a knee of 3 dB and the reference at 0 dB, the reference sits in the middle of the knee. It is 1.5 dB past the lower edge, so the reduction is 0.75 times 2.25 divided by 6, which is 0.28125 dB. The present lines leave the make-up gain alone, whereas the new ones send 0.28125 when the mode is on. A hard-knee formula would give 0 here and miss that loss.

The gain can restore only one input level exactly, so the reference has to be explicit. I default it to 0 dB because a steady full-level input then comes out at 0 dB, provided the 24 dB limit is not reached. Somebody who works around a lower nominal level can set AutoMakeUpReferenceDb to that level and get a smaller gain. With the -20 dB threshold and ratio of 4 from before, a reference of -10 dB gives 7.5 dB instead of 15.

An uncapped result can become unreasonable. A threshold of -40 dB with a ratio of 10 loses 36 dB at the reference, and sending a 36 dB boost because somebody dragged a threshold down is a poor surprise. I limit the automatic gain to 24 dB. The limit is my own choice rather than something the process dictates, and it applies only to the calculated gain, since the MakeUpGainDb setter passes its value through unlimited as it does now.

The interplay with a gain set by hand needs a clear rule. Ignoring the assignment while the mode is on would break the plain expectation that the value set is the value used. Accepting it but leaving the mode on would overwrite it at the next threshold change. So an assignment to MakeUpGainDb is sent as before and then switches the mode off. Clearing the flag after the SearchQueue call means that an exception from the parent leaves the mode as it was. Switching AutoMakeUp off directly keeps the last gain, so the level does not jump.

Some inputs need care. A ratio of 1 or less, or a NaN ratio, yields no reduction, which also avoids dividing by a zero ratio. The KneeDb setter raises small values to 0.01 but lets NaN through, and with a NaN knee both knee comparisons are false, so the reduction is zero. An infinite ratio works as a limiter, because one over infinity is zero. If the calculated gain equals the one already stored, no second call is made, so moving the threshold at a ratio of 1 with the make-up gain at 0 sends only the threshold.

Two calls in sequence leave a short moment in which the process has the new threshold but the old make-up gain. Lowering the threshold makes that moment slightly quiet, and raising it could make it slightly loud. The compressor's own release probably smooths most of this. Sending the gain first would mean calculating from a value the parent has not yet accepted, so I keep the simpler order.

LoadNetwork has to reset the new state as well. It assigns a make-up gain of 0 directly to the field, and a mode left on would let the next change to a ratio above 1 replace that default. It therefore clears the flag and returns the reference to 0 dB, still without calling the parent. Both new settings live only in this object and are never sent themselves. The comments that say every setter routes through the parent stop being true for them, so I correct those too.

A test should pin down that, with the mode off, changing the threshold, ratio or knee leaves MakeUpGainDb untouched. With it on, it should check the 15, 7.5 and 0.28125 dB results and the 24 dB limit, and that the order in which threshold and ratio are set does not affect the final gain. It should also cover switching the mode on after the settings are in place, a manual gain ending the mode, and LoadNetwork clearing it. These expectations assume that SearchQueue stores the value it is given, which the test setup should ensure.

@@ -2,9 +2,13 @@
  * Holds the compressor settings of a DynamicsProcess as a helper object it owns. Each setter
  * passes a ClientCollection code, the new value and its own backing field as an out argument to a
  * parent method chosen by value type: UnregisterToolbox for flags, Join for group numbers,
- * FreeFile for enums and SearchQueue for floats. A field therefore changes only through what the
- * parent writes to it, and the getters just return the fields. LoadNetwork sets the defaults
+ * FreeFile for enums and SearchQueue for floats. Such a field therefore changes only through what
+ * the parent writes to it, and the getters just return the fields. LoadNetwork sets the defaults
  * directly, without going through the parent.
+ *
+ * AutoMakeUp and AutoMakeUpReferenceDb are the exception: they exist only in this object and are
+ * never sent themselves. While AutoMakeUp is on, a change of threshold, ratio, knee or reference
+ * level is followed by a new make-up gain, which goes through the parent like one set by hand.
  */
 using AudioEngine;
 using PRIRORA.RalneRen;
@@ -15,7 +19,14 @@
 	public class DynamicsProcessCompSection : IInOutProcess
 	{
 		/// <summary>
-		/// The owning process; every setter routes through it, and LoadNetwork reads its Num.
+		/// Upper limit in dB for a make-up gain calculated by AutoMakeUp, so that a low threshold
+		/// with a high ratio cannot ask for an extreme boost. Gains set by hand are not limited.
+		/// </summary>
+		private const float MaxAutoMakeUpDb = 24.0f;
+
+		/// <summary>
+		/// The owning process; every setting of the process is sent through it, and LoadNetwork
+		/// reads its Num.
 		/// </summary>
 		private readonly DynamicsProcess parent;
 		private bool inState;
@@ -35,6 +46,9 @@
 		private float holdMs;
 		private float releaseMs;
 		private float makeUpGainDb;
+		// Local to this object, never sent to the parent.
+		private bool autoMakeUp;
+		private float autoMakeUpReferenceDb;
 
 		public DynamicsProcessCompSection(DynamicsProcess dynamicsProcess)
 		{
@@ -44,7 +58,8 @@
 		/// <summary>
 		/// Restores the defaults by assigning the fields directly, so no parent call is made for
 		/// them. Both sidechain groups start at the parent's Num: for example, Num 3 gives write
-		/// group 3 and read group 3.
+		/// group 3 and read group 3. Automatic make-up is switched off and its reference level
+		/// returns to 0 dB, so the default make-up gain is not replaced by a calculated one.
 		/// </summary>
 		internal void LoadNetwork()
 		{
@@ -65,6 +80,8 @@
 			holdMs = 0.0f;
 			releaseMs = 100.0f;
 			makeUpGainDb = 0.0f;
+			autoMakeUp = false;
+			autoMakeUpReferenceDb = 0.0f;
 		}
 
 		// ---- IInOutProcess setter/getters ----
@@ -133,13 +150,21 @@
 		public float ThresholdDb
 		{
 			get { return this.thresholdDb; }
-			set { this.parent.SearchQueue(ClientCollection.activeOptions, value, out this.thresholdDb); }
+			set
+			{
+				this.parent.SearchQueue(ClientCollection.activeOptions, value, out this.thresholdDb);
+				UpdateAutoMakeUp();
+			}
 		}
 
 		public float Ratio
 		{
 			get { return this.ratio; }
-			set { this.parent.SearchQueue(ClientCollection.logAvailable, value, out this.ratio); }
+			set
+			{
+				this.parent.SearchQueue(ClientCollection.logAvailable, value, out this.ratio);
+				UpdateAutoMakeUp();
+			}
 		}
 
 		public float KneeDb
@@ -147,7 +172,11 @@
 			get { return this.kneeDb; }
 			// Values below 0.01 are raised to 0.01 before they reach the parent, so 0 or -3 become
 			// 0.01 while 3 passes unchanged. NaN fails the comparison and is passed as is.
-			set { this.parent.SearchQueue(ClientCollection.firstGenerator, (value < 0.01f) ? 0.01f : value, out this.kneeDb); }
+			set
+			{
+				this.parent.SearchQueue(ClientCollection.firstGenerator, (value < 0.01f) ? 0.01f : value, out this.kneeDb);
+				UpdateAutoMakeUp();
+			}
 		}
 
 		public float AttackMs
@@ -171,7 +200,94 @@
 		public float MakeUpGainDb
 		{
 			get { return this.makeUpGainDb; }
-			set { this.parent.SearchQueue(ClientCollection.generatorHandle, value, out this.makeUpGainDb); }
+			// A gain set by hand takes over from AutoMakeUp; otherwise the next change of
+			// threshold, ratio or knee would overwrite it.
+			set
+			{
+				this.parent.SearchQueue(ClientCollection.generatorHandle, value, out this.makeUpGainDb);
+				this.autoMakeUp = false;
+			}
+		}
+
+		// ---- Automatic make-up gain ----
+
+		/// <summary>
+		/// While true, MakeUpGainDb follows ThresholdDb, Ratio and KneeDb so that a steady input at
+		/// AutoMakeUpReferenceDb keeps its level, up to a gain of 24 dB. Switching it on replaces
+		/// the current make-up gain at once; switching it off keeps the last one. Setting
+		/// MakeUpGainDb switches it off.
+		/// </summary>
+		public bool AutoMakeUp
+		{
+			get { return this.autoMakeUp; }
+			set
+			{
+				this.autoMakeUp = value;
+				UpdateAutoMakeUp();
+			}
+		}
+
+		/// <summary>
+		/// The input level in dB whose loss AutoMakeUp compensates. It has no effect while
+		/// AutoMakeUp is off.
+		/// </summary>
+		public float AutoMakeUpReferenceDb
+		{
+			get { return this.autoMakeUpReferenceDb; }
+			set
+			{
+				this.autoMakeUpReferenceDb = value;
+				UpdateAutoMakeUp();
+			}
+		}
+
+		/// <summary>
+		/// Sends the make-up gain that fits the stored settings, if AutoMakeUp is on and the gain
+		/// differs from the present one.
+		/// </summary>
+		private void UpdateAutoMakeUp()
+		{
+			if (!this.autoMakeUp)
+			{
+				return;
+			}
+
+			float makeUp = GetStaticReductionDb(this.autoMakeUpReferenceDb);
+			if (makeUp > MaxAutoMakeUpDb)
+			{
+				makeUp = MaxAutoMakeUpDb;
+			}
+			if (makeUp != this.makeUpGainDb)
+			{
+				this.parent.SearchQueue(ClientCollection.generatorHandle, makeUp, out this.makeUpGainDb);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many dB a steady input loses, before make-up gain. The knee is centred on
+		/// the threshold: for example, threshold -20, ratio 4 and knee 3 give 15 for an input of 0.
+		/// </summary>
+		private float GetStaticReductionDb(float inputDb)
+		{
+			// Also true for NaN; a ratio of 1 or less does not compress.
+			if (!(this.ratio > 1.0f))
+			{
+				return 0.0f;
+			}
+
+			float slope = 1.0f - 1.0f / this.ratio;
+			float overDb = inputDb - this.thresholdDb;
+			float halfKneeDb = this.kneeDb / 2.0f;
+			if (overDb >= halfKneeDb)
+			{
+				return slope * overDb;
+			}
+			if (overDb > -halfKneeDb)
+			{
+				float intoKneeDb = overDb + halfKneeDb;
+				return slope * intoKneeDb * intoKneeDb / (2.0f * this.kneeDb);
+			}
+			return 0.0f;
 		}
 	}
 }
